The .bin to .dat converter slows down out of proportion to the amount of data it handles. Adding or removing several thousand files in the list costs far more per file than a handful does, and the list and buttons refresh again and again on the way. Working out which .dat files a conversion wrote has the same problem when the output folder already holds many matching files. Large batches should stay quick in all three spots. The files listed, their order, the buttons' final state and the reported .dat files must stay exactly as they are.

Three spots here do work that grows with the square of the number of files, and all three sit on the path someone takes with a big batch: filling the list, pruning it, and finding out what a conversion wrote. None of them is wrong for ten files. With thousands, the repeated searching and refreshing outweighs the useful work, so I want each to make a single pass.

In B_Add_Click every file name from the dialog goes through LB_Files.Items.Contains, which walks the list from the start, and then through its own Items.Add. Picking 3000 new files into an empty list means 0 + 1 + ... + 2999 comparisons, close to 4.5 million, plus 3000 separate additions that each touch the control. The duplicate check itself is right and has to stay; only the way it is answered is expensive.

I read the listed paths once into a HashSet and let its Add decide whether a path is new. The new paths collect in a List in dialog order and go to the control through one AddRange. With a.bin and b.bin listed and b.bin and c.bin chosen, the present lines add only c.bin at the end, and so do the new ones: Add returns false for b.bin and true for c.bin. Because the set also takes in each new path as it goes, a name that occurred twice in the selection would still be listed once. If nothing is new, AddRange is not called at all.

In B_Remove_Click the loop asks for SelectedItems.Count, fetches SelectedItems[0] and passes that object to Items.Remove, which has to look it up again before it can delete it. Deleting a selected item also makes the list box raise SelectedIndexChanged, and that handler calls UpdateControls. So removing 2000 selected files runs UpdateControls about 2000 times before the call at the end of the method, and the list may repaint along the way.

The replacement walks the indices from the last to the first, asks GetSelected for each and calls RemoveAt where it is true. Going backwards matters: a removal only shifts items that have already been looked at. With a, b, c, d and e listed and b, d and e selected, the present loop removes b, d and e in that order and leaves a and c. The new loop removes e, d and b and leaves the same a and c in the same order. The present lines reach UpdateControls four times there, three times through the event and once at the end; the new ones reach it once.

I considered clearing the list and adding the kept files back. It is short, but it would throw away the scroll position and the focused item, which a user would see. Deleting in place avoids that. BeginUpdate and EndUpdate hold back the painting until the list is final, with EndUpdate in a finally block so that an exception cannot leave the control frozen.

To silence the event during the removal I add a boolean field that LB_Files_SelectedIndexChanged checks before it calls UpdateControls. Detaching and reattaching the handler would also work, but then this method would depend on how the designer code hooks it up. The field is reset in the same finally block, and B_Remove_Click still ends with its own UpdateControls call, so the buttons are brought up to date from the final list. Ordinary clicks in the list find the field false and behave as now.

The third spot is in Convert. It lists the matching .dat files before CreateDatFile runs, lists them again afterwards and calls Array.IndexOf(before, file) for each one. The printer probably writes one file per day, so a folder that has been used for years can hold many matches for one name. If 1000 files match beforehand, two new ones appear and the listing order holds with the new ones last, that is 500,500 comparisons for the old files and 2000 for the new. A HashSet built from the first listing needs 1002 lookups. With 20240101_log.dat and 20240102_log.dat there before and 20240103_log.dat written, IndexOf gives 0, 1 and -1, Contains gives true, true and false, and only the third name is reported either way.

Comparison rules must not drift. Items.Contains and Array.IndexOf both compare strings with plain equality, which is case-sensitive and ordinal, so both sets get StringComparer.Ordinal. Ignoring case might look friendlier on Windows, but it would change which paths count as duplicates, and that is a separate decision. HashSet shares its namespace with the List already used here, so no import is needed. I leave both directory listings in place, because the second one is what shows which files really appeared.

Existing tests call Convert and CreateInverter statically, and neither signature changes, so they keep compiling and should get the same list back. A useful addition is a conversion into a folder that already holds matching .dat files, checking that only the new ones are returned. For the form, a test or a manual check should cover adding an overlapping selection, removing a scattered selection including the first and last items, and removing everything, and confirm the remaining order and the button state each time.

@@ -60,13 +60,14 @@
 
             Directory.CreateDirectory(directory);
             string name = Path.GetFileNameWithoutExtension(binFileName);
-            string[] before = Directory.GetFiles(directory, "*_" + name + "*.dat");
+            // A set, as the folder can hold a file for every day of many years.
+            HashSet<string> before = new HashSet<string>(Directory.GetFiles(directory, "*_" + name + "*.dat"), StringComparer.Ordinal);
             new DatFilePrinter().CreateDatFile(Path.Combine(directory, name + ".dat"), rows, inverter);
 
             List<string> written = new List<string>();
             foreach (string file in Directory.GetFiles(directory, "*_" + name + "*.dat"))
             {
-                if (Array.IndexOf(before, file) < 0)
+                if (!before.Contains(file))
                 {
                     written.Add(file);
                 }
@@ -150,22 +151,53 @@
         {
             if (this.OFD_BinFiles.ShowDialog(this) == DialogResult.OK)
             {
+                // The list is read once and extended once, however many files are chosen.
+                HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string file in this.LB_Files.Items)
+                {
+                    listed.Add(file);
+                }
+                List<string> added = new List<string>();
                 foreach (string file in this.OFD_BinFiles.FileNames)
                 {
-                    if (!this.LB_Files.Items.Contains(file))
-                    {
-                        this.LB_Files.Items.Add(file);
-                    }
+                    if (listed.Add(file))
+                    {
+                        added.Add(file);
+                    }
+                }
+                if (added.Count > 0)
+                {
+                    this.LB_Files.Items.AddRange(added.ToArray());
                 }
             }
             UpdateControls();
         }
 
+        /// <summary>
+        /// Set while B_Remove_Click takes files off the list, so that the controls are updated once
+        /// at the end and not for every file.
+        /// </summary>
+        private bool removingFiles;
+
         private void B_Remove_Click(object sender, EventArgs e)
         {
-            while (this.LB_Files.SelectedItems.Count > 0)
-            {
-                this.LB_Files.Items.Remove(this.LB_Files.SelectedItems[0]);
+            this.removingFiles = true;
+            this.LB_Files.BeginUpdate();
+            try
+            {
+                // From the end, so that a removal does not move the files still to be looked at.
+                for (int i = this.LB_Files.Items.Count - 1; i >= 0; i--)
+                {
+                    if (this.LB_Files.GetSelected(i))
+                    {
+                        this.LB_Files.Items.RemoveAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                this.LB_Files.EndUpdate();
+                this.removingFiles = false;
             }
             UpdateControls();
         }
@@ -181,7 +213,10 @@
 
         private void LB_Files_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateControls();
+            if (!this.removingFiles)
+            {
+                UpdateControls();
+            }
         }
 
         private void UpdateControls()
